A KPI config whose unit is 'Binary' can only say that fewer hospitalization-injury investigations are better. The grading compares the count with rating_0 alone, so a Binary config whose ends run upwards, say rating_0 of 0 and rating_5 of 1, rates every site 0 however many incidents it has, and 5 can never be earned. Graded units already follow the direction of their thresholds. Binary ones should too: with ascending ends, reaching rating_5 should earn 5 and anything less 0. Binary configs with descending, equal or NULL ends must keep today's ratings, and rolling back should behave as now.

The Binary branch in the Up body is a single CASE: when total_investigated_incidents is at or above rating_0 the rating is 0, otherwise it is 5. That encodes one meaning only, namely that rating_0 is the count at which a site fails. Nothing in the branch looks at rating_5, although the procedure reads it along with the other thresholds.

The branch for every other unit is more flexible. Its marker comment says the order is auto-detected, and the summary on Up spells out the rule: descending when rating_0 is greater than rating_5, ascending otherwise. So whoever fills in a config can state the direction through the thresholds, and that works for graded units but is silently ignored as soon as the unit is 'Binary'.

The ordinary ascending case shows the effect best. Take Binary with rating_0 of 0 and rating_5 of 1, which reads naturally as "none is a fail, one is a pass". A count of 0 gives 0 today, which happens to be right. A count of 3 also gives 0, because 3 >= 0 holds. Since a count is never negative, no site on that config can ever get 5. With the direction taken into account, 0 still gives 0, because 0 does not reach 1, and 3 gives 5, because 3 >= 1.

The opposite config must not move. With rating_0 of 1 and rating_5 of 0, a count of 0 gives 5 and a count of 2 gives 0 today. The test rating_0 < rating_5 is false there, so the same comparison against rating_0 runs and returns the same two values. I keep that CASE word for word inside the fallback arm, so it is easy to check that the existing meaning survives.

The direction test needs some care at the boundary. It would be tempting to reuse the graded rule, where anything that is not strictly descending counts as ascending. For Binary that would change results for equal ends: with both at 2 and a count of 3, today's rating is 0, while an ascending reading would give 5. So I ask the stricter question, whether rating_0 is strictly below rating_5, and let equal ends fall through to the present comparison. The two branches then treat equality differently, which is surprising enough to deserve a comment beside the procedure text.

NULL thresholds come out safely with the same test. If either end is NULL, rating_0 < rating_5 is unknown, IF treats that as not true, and the existing CASE decides. A config with rating_0 of 1 and rating_5 left NULL still fails a site at one incident, exactly as now. If rating_0 itself is NULL, the WHEN does not match and the result is 5, again as now. A config row that does not match at all leaves the unit NULL, so it never enters the Binary branch.

For the ascending arm I have to choose between "above rating_0" and "at or above rating_5" as the pass mark. With ends of 0 and 1 they agree on whole numbers, but with 0 and 3 a count of 2 separates them. I choose rating_5, because the branch already says that reaching rating_0 earns 0, and reaching rating_5 earning 5 is the mirror of that. A site with 2 incidents against a target of 3 has not met it, and Binary has no partial mark, so it gets 0. The four thresholds in the middle play no part in either direction.

I considered a separate unit name for the upward kind, or another procedure parameter. A new unit value would need whatever maintains the configs to know about it, and another parameter would break the existing call signature. The order of the two ends already carries the information and is already how the other units express it, so the procedure's four inputs stay as they are.

Down needs no change in behaviour, since it ignores the unit and always climbs the thresholds. Its summary should say what that means for Binary, though, because the contrast now matters in both directions. With thresholds 0,1,2,3,4,5 and a count of 3, Up's Binary grading gives 0, as 3 is short of 5, while Down's body gives 3. The opening file comment and Up's summary also need to state the two-way rule. Databases that have already applied this migration will not rerun it by themselves, so they probably need to step down and up again to pick up the new body; that has to be checked before release.

A test against a real MySQL instance should call the procedure with Binary configs and read the rating back from site_kpis. It should pin ends 0 and 1 with counts 0, 1 and 3, ends 0 and 3 with counts 2 and 3, ends 1 and 0 with counts 0 and 2, equal ends of 2 with counts 1 and 3, and a NULL rating_5. One graded config alongside them would show that the other branch is unaffected.

@@ -5,6 +5,8 @@
  * the site_kpis rows for one organisation, lookup id and config id. For each row it counts
  * matching incidents inside the row's date window, maps the count to a 0 to 5 rating using six
  * thresholds from plant_kpi_master_config, and writes the count and rating back to that row.
+ * In the Up body a config whose unit is 'Binary' gives only 0 or 5, and the order of its two end
+ * thresholds, rating_0 and rating_5, decides which of the two a high count earns.
  */
 using FluentMigrator;
 
@@ -20,12 +22,18 @@
     {
         /// <summary>
         /// The new body also reads the config's unit along with the thresholds. A unit of 'Binary'
-        /// gives 0 when the count reaches rating_0 and 5 otherwise. Any other unit, including NULL
-        /// when no config row matches, uses descending thresholds compared with &gt;= when rating_0
-        /// &gt; rating_5, and ascending thresholds compared with &lt;= otherwise, which includes
-        /// equal ends. Example, ascending 0,1,2,3,4,5 and a count of 3: &lt;= 0, &lt;= 1 and &lt;=
-        /// 2 fail and &lt;= 3 holds, giving 3. With no config row every threshold stays 0, so zero
-        /// incidents rate 0 and one or more rate 5.
+        /// gives only 0 or 5 and looks only at the two end thresholds. When rating_0 &lt;
+        /// rating_5, a higher count is better: reaching rating_5 gives 5 and anything less gives
+        /// 0. Otherwise, which includes equal ends and a NULL end, a higher count is worse:
+        /// reaching rating_0 gives 0 and anything else gives 5. Example, Binary with ends 0 and 1:
+        /// a count of 0 gives 0 and a count of 3 gives 5. With ends 1 and 0 the same counts give 5
+        /// and 0.
+        ///
+        /// Any other unit, including NULL when no config row matches, uses descending thresholds
+        /// compared with &gt;= when rating_0 &gt; rating_5, and ascending thresholds compared with
+        /// &lt;= otherwise, which includes equal ends. Example, ascending 0,1,2,3,4,5 and a count
+        /// of 3: &lt;= 0, &lt;= 1 and &lt;= 2 fail and &lt;= 3 holds, giving 3. With no config row
+        /// every threshold stays 0, so zero incidents rate 0 and one or more rate 5.
         /// </summary>
         public override void Up()
         {
@@ -40,6 +48,11 @@
             // matching investigation or category-site rows from counting more than once. The
             // window runs from midnight on start_date to 23:59:59 on end_date, so the time parts
             // of those columns are ignored.
+            //
+            // The two direction tests differ on purpose. Binary counts as ascending only when
+            // rating_0 < rating_5, so equal ends keep the rule that reaching rating_0 gives 0.
+            // The graded units count as descending only when rating_0 > rating_5, so equal ends
+            // are ascending there. A NULL end makes either test fail and takes its ELSE.
             Execute.Sql(@"
         CREATE PROCEDURE sp_plantkpi_injury_hospitalization_case(
             IN in_org_id INT,
@@ -122,10 +135,19 @@
 
                 -- compute achieved_rating using rating_0..rating_5 (0..5)
                 IF unit_val = 'Binary' THEN
-                    SET achieved_rating = CASE
-                        WHEN total_investigated_incidents >= rating_0 THEN 0
-                        ELSE 5
-                    END;
+                    IF rating_0 < rating_5 THEN
+                        -- ASCENDING ENDS: reaching rating_5 gives 5
+                        SET achieved_rating = CASE
+                            WHEN total_investigated_incidents >= rating_5 THEN 5
+                            ELSE 0
+                        END;
+                    ELSE
+                        -- DESCENDING, EQUAL OR NULL ENDS: reaching rating_0 gives 0
+                        SET achieved_rating = CASE
+                            WHEN total_investigated_incidents >= rating_0 THEN 0
+                            ELSE 5
+                        END;
+                    END IF;
 
                 ELSE
                     -- (ASC / DESC auto-detect)
@@ -188,7 +210,10 @@
         /// gives 1, and so on, with anything above rating_4 giving 5. Incident counting and the
         /// site_kpis update read the same as in Up. Example with thresholds 5,4,3,2,1,0 and a count
         /// of 3: Up's body gives 2, because 3 &gt;= 3 is its first match. This body gives 0,
-        /// because 3 &lt;= rating_0 of 5 already holds.
+        /// because 3 &lt;= rating_0 of 5 already holds. A 'Binary' config is graded the same way
+        /// here, so it can get the ratings between 0 and 5 too. Example, Binary with thresholds
+        /// 0,1,2,3,4,5 and a count of 3: Up's body gives 0, because 3 does not reach rating_5 of
+        /// 5, and this body gives 3.
         /// </summary>
         public override void Down()
         {
